The cipher and digest enums here are only names for integers, and nothing tells a caller what a value implies. Code that builds or receives a password hash, a signature or a key cannot ask how many bits an RSA choice means, what key and block size a symmetric choice needs, or how long a digest of a given type should be. A stored password hash paired with the wrong digest type cannot be caught either. Callers need a shared, read-only way to look up these sizes and to check that a stored password hash has the right length for its type. Stored values and record layouts must not change.

Right now the file holds three integer-backed algorithm enums, AsymCryptMethod, CryptMethod and HashTypes, plus a set of public-field structs. The header comment says plainly that none of these types has methods. Each enum member is a label with a fixed integer and nothing more. PelsaVoHashPassword pairs a HashType with a byte array Hash, but nothing links the two. A record can say SHA256 and carry twenty bytes, and nothing in the shared types can tell that this is wrong.

The need comes from how these records are used. Whoever generates an RSA key pair for PelsaVoPersonalKeys has to turn RSA1024 or RSA2048 into a modulus size. Whoever sets up a symmetric cipher for CryptMethod needs both a key length and a block length. Whoever checks a stored password hash needs the digest length. Each caller probably works out these numbers on its own today. The enum is the one place that knows which algorithms exist, so the sizes should be defined right next to it. If an algorithm is added later, the size then has to be added in the same place.

I want a small static class at the end of the namespace. It gets an overload that returns key size in bits for AsymCryptMethod and another for CryptMethod, a block size in bits for CryptMethod, and a digest size in bytes for HashTypes. It also gets one check that takes a PelsaVoHashPassword and says whether its Hash length matches its HashType. The methods only read their arguments and never change a record.

The values are these. RSA1024 maps to 1024 bits and RSA2048 to 2048. AES256 gives a 256-bit key and AES128 a 128-bit key, both with a 128-bit block. DES gives 64 bits of key material including parity and a 64-bit block. TRDES gives 192 bits, read as three independent DES keys, also with a 64-bit block. MD5 is 16 bytes, SHA1 20, SHA256 32 and SHA512 64. The TRDES choice needs a note in the doc comment, because two-key triple DES also exists. Nothing in the enum says which variant is meant, and 192 is the usual default key size in the standard library's TripleDES.

An enum can hold any integer, because a cast from a stored value is not checked. So (HashTypes)7 is a legal value that names no algorithm. The size lookups handle this in the default branch of each switch by throwing ArgumentOutOfRangeException with the parameter name. A wrong number there would be worse than an exception, because it would quietly produce a bad key. The length check is a yes/no question, so it should not throw. After the null check on Hash, it asks Enum.IsDefined whether the HashType is a known member and returns false if it is not. It also returns false when Hash is null. The file's own comments note that arrays in these structs stay null until assigned, so a default PelsaVoHashPassword, which has MD5 as its zero HashType and a null Hash, gives false and does not crash.

Two examples. A PelsaVoHashPassword with HashType SHA256 and a 32-byte Hash: today nothing can evaluate it, and after the change the check returns true. The same struct with a 20-byte Hash, which is probably a SHA1 digest under the wrong label, also has no check today, and after the change it returns false because 20 does not equal 32. For key sizes, asking for the key bits of CryptMethod.TRDES returns 192, and its block size returns 64.

I considered adding a length or key-size field to the structs themselves. That would change the shape of records that are probably serialized, and stored data must keep its layout. Attributes on the enum members, read through reflection, would keep the numbers closer to each member. But every caller would then need reflection code, and a typo in an attribute fails silently. A plain switch per enum is short, easy to read and fails loudly. Extension methods would read a little more nicely at the call site. I still keep to ordinary static methods, which match the older, plain style of the file and need nothing beyond System, and System is already imported.

I also thought about parsing the string THAuthSign.CryptMethod into the CryptMethod enum. The doc comment on the enum already warns that the two must not be confused, and nothing in the file says what strings that field holds. Guessing a vocabulary could misread envelopes, so that stays out of scope. The two KeySizeBits overloads differ only by enum type. Overload resolution picks the right one from the argument, but an integer literal cast to the wrong enum would compile silently into the other overload.

Several comments become false or incomplete once the helper exists, so they need updates. The header says none of the types has methods. It will now say that one static helper class is the exception and what it reports. Each enum's summary gets a sentence pointing to where its sizes are defined, and the summaries keep their existing warnings about fixed values and about the string CryptMethod field. PelsaVoHashPassword gets a summary that explains the length check and says the struct itself enforces nothing. The enum values, struct fields and their order stay exactly as they are, so every integer already stored keeps its meaning. Callers that only read fields such as PelsaVoCertificate.Envelope or PelsaVoPersonalData.AdditionalData compile and behave as before.

Tests should pin down every mapping: each AsymCryptMethod key size, each CryptMethod key and block size, and each HashTypes digest length. Each lookup should throw ArgumentOutOfRangeException for an undefined cast value such as 99. The length check should return true for a correct pairing, false for a wrong length, false for a null Hash, false for an undefined HashType even when Hash has 64 bytes, and false for a default struct.

This is a read-only addition. Adding it touches no persisted format, protocol or existing behaviour. Code that ignores it sees no difference, and code that adopts it can drop its private size tables and use one shared answer.

@@ -1,5 +1,6 @@
 /*
- * Plain data types shared across the program, none of which has methods. Integer-backed enums name
+ * Plain data types shared across the program. Apart from one static helper class that reports the
+ * key, block and digest sizes the enums imply, none of them has methods. Integer-backed enums name
  * asymmetric and symmetric ciphers, hash digests, and plain or encrypted requests. Public-field
  * structs describe identities, authentication hosts, commands, signatures and server-side records.
  * Because these are structs, assigning one copies its fields, but array members such as LoginData
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// PelsaVoPersonalKeys.CryptMethod uses this enum. The values are fixed explicitly, so
-    /// renumbering would change the meaning of any integer already stored.
+    /// renumbering would change the meaning of any integer already stored. The modulus size of
+    /// each member is given by PelsaVoAlgorithmSizes.KeySizeBits.
     /// </summary>
     public enum AsymCryptMethod : int
     {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// THAuthSign.CryptMethod is a string, not this enum, so the two must not be confused.
+    /// Key and block sizes of each member are given by PelsaVoAlgorithmSizes.
     /// </summary>
     public enum CryptMethod : int
     {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Selects the digest for PelsaVoHashPassword and PelsaVoSign; values persist as integers.
+    /// The digest length of each member is given by PelsaVoAlgorithmSizes.DigestSizeBytes.
     /// </summary>
     public enum HashTypes : int
     {
@@ -95,6 +99,10 @@
         public byte[] Data;
     }
 
+    /// <summary>
+    /// Nothing here ties the length of Hash to HashType; PelsaVoAlgorithmSizes.HasExpectedLength
+    /// checks that they agree.
+    /// </summary>
     public struct PelsaVoHashPassword
     {
         public HashTypes HashType;
@@ -186,4 +194,99 @@
         public byte[] AuthorizationDate;
         public byte[] AuthMethod;
     }
+
+    /// <summary>
+    /// Sizes implied by the cipher and digest enums. The methods only read their arguments and
+    /// change no record.
+    /// </summary>
+    public static class PelsaVoAlgorithmSizes
+    {
+        /// <summary>
+        /// Returns the RSA modulus size in bits.
+        /// </summary>
+        public static int KeySizeBits(AsymCryptMethod method)
+        {
+            switch (method)
+            {
+                case AsymCryptMethod.RSA1024:
+                    return 1024;
+                case AsymCryptMethod.RSA2048:
+                    return 2048;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key length in bits. DES counts its parity bits, and TRDES is taken as three
+        /// independent DES keys.
+        /// </summary>
+        public static int KeySizeBits(CryptMethod method)
+        {
+            switch (method)
+            {
+                case CryptMethod.AES256:
+                    return 256;
+                case CryptMethod.AES128:
+                    return 128;
+                case CryptMethod.DES:
+                    return 64;
+                case CryptMethod.TRDES:
+                    return 192;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cipher block length in bits.
+        /// </summary>
+        public static int BlockSizeBits(CryptMethod method)
+        {
+            switch (method)
+            {
+                case CryptMethod.AES256:
+                case CryptMethod.AES128:
+                    return 128;
+                case CryptMethod.DES:
+                case CryptMethod.TRDES:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digest length in bytes.
+        /// </summary>
+        public static int DigestSizeBytes(HashTypes hashType)
+        {
+            switch (hashType)
+            {
+                case HashTypes.MD5:
+                    return 16;
+                case HashTypes.SHA1:
+                    return 20;
+                case HashTypes.SHA256:
+                    return 32;
+                case HashTypes.SHA512:
+                    return 64;
+                default:
+                    throw new ArgumentOutOfRangeException("hashType");
+            }
+        }
+
+        /// <summary>
+        /// True when Hash is set and its length matches the digest length of HashType. An
+        /// undefined HashType or a null Hash gives false.
+        /// </summary>
+        public static bool HasExpectedLength(PelsaVoHashPassword password)
+        {
+            if (password.Hash == null || !Enum.IsDefined(typeof(HashTypes), password.HashType))
+            {
+                return false;
+            }
+            return password.Hash.Length == DigestSizeBytes(password.HashType);
+        }
+    }
 }
